Saving a cert bag does not check its cert rows properly. When a cert code appears on two rows, only the first is held against the per-person limit. A code with no cert definition is saved and then never shows in the bag's cert listing, and a missing, zero or negative quantity is accepted. An empty list returns a raw exception text.

Insert and Modify should reject all of these, count a code's rows together against its limit, and report every row problem in one readable message. The existing limit wording and acceptance of sound bags must stay.

ValidDeatils is the only place where the submitted cert rows are judged before they are written, and it asks one narrow question. It gathers the submitted codes, loads the definitions whose limitget_all is above zero, and for each definition compares the limit with the cert_num of the first row carrying that code. Everything else about the rows passes in silence.

The first gap is in the comparison itself. FirstOrDefault stops at the first matching row, so a second row for the same code is never weighed. Take A01 with limitget_all 3, submitted as two rows of cert_num 2 each. Today the check sees 2 against 3, finds nothing wrong and returns true, although the bag hands out 4. With the rows added together the check sees 4 against 3 and returns false with the message 券编号[A01]不能大于券类型定义中每人总限领张数.

The second gap follows from the limit filter in the query. A definition without a positive limit and a code with no definition at all look the same: neither comes back. So a mistyped code is saved. LoadCodeDetail then joins the rows to t_rm_giftcert_baseinfo with an inner join, which drops exactly those rows. The operator saves a bag with a cert in it, opens the listing, and the cert is gone with no explanation. The query therefore has to fetch every matching definition, with the limit test moving into memory, so that absence from the result means the code is unknown.

The third gap is the quantity. A null cert_num compares false against the limit and passes, and so do zero and negative values. Once rows are summed this matters more than before: 5 and -3 for the same code add up to 2, which slips under a limit of 3. Requiring each row to be above zero closes that route, so the summing and the quantity rule belong together. I write the test as the negation of cert_num greater than 0, because that catches null along with zero and negatives.

I consider merging duplicate rows into one before saving, which would also make the first-row comparison correct. I decide against it. It would change what is stored for bags that are accepted today, and nothing in the problem calls for that. Summing inside the check fixes the limit and leaves the rows as the caller sends them, so two A01 rows of 1 each under a limit of 3 are still accepted as two rows.

Rejecting any duplicate outright is the other option, and it is harsher than the need. Two rows whose total fits the limit break no rule that this code states, and the requirement that sound bags keep saving argues for the gentler reading.

Reporting is the next decision. The limit check already collects all offending codes into one message, and I extend that habit to every kind of problem instead of returning at the first one. The problems go into a list in a fixed order: rows without a code, bad quantities, unknown codes, then limits, joined with a full-width semicolon. When only limits are exceeded, the list holds one item and the text is the same as today, with the codes still following the order in which the database returns them.

A mixed example shows the difference. Suppose row one is A01 with cert_num 5 against a limit of 3, row two is an undefined X99 with cert_num 1, and row three has an empty code and cert_num 1. Today the error mentions only A01; once that is corrected, the bag saves with the other two faults in it. Under the new check the error reads 第[3]行券编号不能为空；券编号[X99]未在券定义中找到；券编号[A01]不能大于券类型定义中每人总限领张数. A row without a code can only be identified by position, so that message uses row numbers counted from 1.

Comparing codes in memory needs care. The lookup runs in the database, which probably ignores letter case and trailing spaces, while a plain C# equality does not. With strict equality, a submitted a01 could fetch the definition A01 and then be reported as unknown. The present lines have a related weakness: FirstOrDefault would find no row in that case, and reading cert_num from its null result would throw. I use one small comparison that ignores case and trailing spaces for all three code-based checks, so they agree with each other. If the database does distinguish case, two codes differing only in case would be summed together, which I accept as very unlikely.

CreateDetails turns a null row DTO into a null entity, and the current projection over cert_code would fail on it with an exception text. I treat such a row as one without a code, so it gets its row number in the message. It needs no branch of its own beyond the filter that already sets blank rows aside.

The empty list stays where it is handled now, ahead of the transaction in both Insert and Modify. Instead of throwing an ArgumentNullException only for the surrounding catch to turn it into an error string, both methods set a readable message and return null directly. The result for the caller is still null plus an error. Keeping the test there also means that an empty bag is still reported before a duplicate certbags_id, as it is now. The null data argument still throws.

The position of the row check inside the transaction does not move. In Insert it still follows the master validation, so a duplicate certbags_id wins over any row problem. In Modify it runs before Remove and Add, so a rejected set leaves the stored rows alone. The signature of ValidDeatils stays as well, and the controller's use of LoadCodeDetail is unaffected because only the comment there changes.

One consequence deserves a thought. If a cert definition is deleted after a bag is saved, modifying that bag with the old code still in the rows now fails and names the code. I think that is right, since saving it again would only recreate a row the listing hides. The listing does not return such a row in the first place, so a screen that fills its grid from there probably does not send it back. The inner join stays, because older rows of this kind can still exist, and its comment should say so.

Tests should pin down both sides. Two A01 rows of 2 under a limit of 3 are refused, and two rows of 1 are accepted and stored as two. A limit of zero still means no limit, so a defined code with any positive quantity passes. Null, 0 and -3 are each refused, the 5 and -3 pair included. An unknown code is refused on both Insert and Modify, and after a refused Modify the old rows are still there. The mixed example should produce the full message in its fixed order, a lone limit breach should produce exactly today's text, and an empty list should give the readable sentence.

@@ -2,7 +2,9 @@
  * Reads certbag definitions as list and detail DTOs, and inserts, modifies and deletes a certbag
  * master row together with its cert detail rows inside one database transaction. Insert and Modify
  * build entities from the DTO, run the base hooks and ValidateBefore* checks, then ValidDeatils
- * compares each detail's cert_num with the per-person limit held in t_rm_giftcert_baseinfo before
+ * checks the whole detail set (code present, cert_num above zero, code defined in
+ * t_rm_giftcert_baseinfo, summed cert_num within the per-person limit held there) and reports
+ * every problem found in one message before
  * anything is saved. Modify replaces the detail set by removing every stored row for the certbag
  * id and adding the submitted rows. Apart from a null data argument, failures come back through
  * the ref error string with a null or false result instead of an exception. LoadCodeDetail pages a
@@ -91,8 +93,8 @@
             {
                 throw new ArgumentNullException("data");
             }
-            // The details ArgumentNullException below is thrown inside this try, so it reaches the
-            // caller as the error message with a null result, unlike the data check above.
+            // A missing or empty detail list is a user mistake, so it reaches the caller as a
+            // readable error with a null result, unlike the data check above.
             try
             {
                 t_vip_certbags_set master = CreateNewMaster(data, operId, branchNo);
@@ -100,7 +102,8 @@
                 List<t_vip_certbags_set_detail> detailsEnitties = new List<t_vip_certbags_set_detail>();
                 if (details == null || details.Count() <= 0)
                 {
-                    throw new ArgumentNullException("details");
+                    error = NoDetailError;
+                    return null;
                 }
                 else
                 {
@@ -122,7 +125,7 @@
                         return null;
                     }
                     // Runs after the master checks, so a duplicate certbags_id is reported before
-                    // any per-person limit problem.
+                    // any problem with the cert rows.
                     if (!ValidDeatils(detailsEnitties, ref error))
                     {
                         //如果验证不通过数据处理
@@ -154,48 +157,88 @@
             }
         }
         
-        /// <summary>
-        /// 券包定义校验 领取总限额不能大于在券定义中设定的【每人总领用限额】的值
+        private const string NoDetailError = "券包明细不能为空，请至少添加一种券！";
+
+        /// <summary>
+        /// Compares two cert codes without regard to letter case or trailing spaces, so a code the
+        /// database lookup matched loosely is not reported as unknown.
+        /// </summary>
+        private static bool IsSameCertCode(string left, string right)
+        {
+            return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds one problem naming all the given cert codes, or nothing when there are none.
+        /// </summary>
+        private static void AddCertCodeProblem(List<string> problems, List<string> codes, string reason)
+        {
+            if (codes.Count > 0)
+            {
+                problems.Add("券编号[" + string.Join(",", codes) + "]" + reason);
+            }
+        }
+
+        /// <summary>
+        /// 券包定义校验 每行必须有券编号且张数大于零，券编号必须已有券定义，
+        /// 同一券编号的合计张数不能大于在券定义中设定的【每人总领用限额】的值，所有问题一次返回
         /// </summary>
         /// <param name="details">券类型明细</param>
         /// <param name="error">出参</param>
         /// <returns></returns>
         public bool ValidDeatils(List<t_vip_certbags_set_detail> details,ref string error)
         {
-            // Only certs that appear in the submitted details and whose limitget_all is above zero
-            // are looked up; certs with a zero or negative limit are never checked.
-            var arr = details.Select(a => a.cert_code).ToArray();
+            List<string> problems = new List<string>();
+
+            // Rows without a code can only be named by position, counted from 1.
+            List<int> blankRows = new List<int>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i] == null || string.IsNullOrWhiteSpace(details[i].cert_code))
+                {
+                    blankRows.Add(i + 1);
+                }
+            }
+            if (blankRows.Count > 0)
+            {
+                problems.Add("第[" + string.Join(",", blankRows) + "]行券编号不能为空");
+            }
+
+            // The remaining checks work per cert code, each code being reported once however many
+            // rows carry it.
+            var coded = details.Where(a => a != null && !string.IsNullOrWhiteSpace(a.cert_code)).ToList();
+            var codes = coded.Select(a => a.cert_code.TrimEnd()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            // The negated comparison also catches a null cert_num. Checked row by row, so a
+            // negative row cannot offset another one in the total below.
+            var badNums = codes.Where(c => coded.Any(a => IsSameCertCode(a.cert_code, c) && !(a.cert_num > 0))).ToList();
+            AddCertCodeProblem(problems, badNums, "的张数必须大于零");
+
+            // All matching definitions are loaded, whatever their limit, so that a code missing
+            // from the result is known to have no definition.
+            var arr = coded.Select(a => a.cert_code).Distinct().ToArray();
+            var list = Repository.t_rm_giftcert_baseinfo.Where(a => arr.Contains(a.cert_code)).Select(a=>new {cert_code=a.cert_code, limitget_all =a.limitget_all}).ToList();
+            var unknown = codes.Where(c => !list.Any(b => IsSameCertCode(b.cert_code, c))).ToList();
+            AddCertCodeProblem(problems, unknown, "未在券定义中找到");
+
             //判断券包券的每人总领用数是否超过券定义中每人总领用数
-            var list = Repository.t_rm_giftcert_baseinfo.Where(a => arr.Contains(a.cert_code)&& a.limitget_all > 0).Select(a=>new {cert_code=a.cert_code, limitget_all =a.limitget_all}).ToList();
-            string cert_code = string.Empty;
-            if (list != null && list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    // FirstOrDefault takes the first detail with this cert_code, so if a code
-                    // appears twice only that first row's cert_num is compared.
-                    decimal? cert_num = details.FirstOrDefault(a => a.cert_code == item.cert_code).cert_num;
-                    // For example, cert_num 5 against limitget_all 3 fails and the code is
-                    // collected; a null cert_num compares false and passes.
-                    if (cert_num > item.limitget_all)
-                    {
-                        // Offending codes build up as "A,B," and are trimmed to "A,B" in the
-                        // message below, in the order the database returned them.
-                        cert_code += item.cert_code + ",";
-                    }
-                }
-                if (!string.IsNullOrEmpty(cert_code))
-                {
-                    cert_code = "券编号[" + cert_code.TrimEnd(',') + "]不能大于券类型定义中每人总限领张数";
-                }
-
-                // A non-empty cert_code at this point means at least one detail exceeded its
-                // limit, and the formatted message becomes the error.
-                if (!string.IsNullOrEmpty(cert_code))
-                {
-                    error = cert_code;
-                    return false;
-                }
+            List<string> overLimit = new List<string>();
+            // Certs with a zero or negative limit have no upper bound.
+            foreach (var item in list.Where(b => b.limitget_all > 0))
+            {
+                // For example, two rows of 2 against limitget_all 3 give 4 and fail.
+                decimal? cert_num = coded.Where(a => IsSameCertCode(a.cert_code, item.cert_code)).Sum(a => (decimal?)a.cert_num);
+                if (cert_num > item.limitget_all)
+                {
+                    overLimit.Add(item.cert_code);
+                }
+            }
+            AddCertCodeProblem(problems, overLimit, "不能大于券类型定义中每人总限领张数");
+
+            if (problems.Count > 0)
+            {
+                error = string.Join("；", problems);
+                return false;
             }
             
             
@@ -229,7 +272,8 @@
                 List<t_vip_certbags_set_detail> removes = new List<t_vip_certbags_set_detail>();
                 if (details == null || details.Count() <= 0)
                 {
-                    throw new ArgumentNullException("details");
+                    error = NoDetailError;
+                    return null;
                 }
                 else
                 {
@@ -248,6 +292,8 @@
                         tranService.Rollback();
                         return null;
                     }
+                    // Checked before any stored row is removed, so a rejected detail set leaves
+                    // the old one in place.
                     if(!ValidDeatils(detailsEnitties, ref error))
                     {
                         //如果验证不通过数据处理
@@ -406,8 +452,9 @@
         public virtual List<VipCertBagCodeDTO> LoadCodeDetail(string certbags_id,int? pageIndex, int? pageSize, out int total)
         {
             // Inner join with t_rm_giftcert_baseinfo drops detail rows whose cert_code has no base
-            // info; cert_type "2" and "1" map to their own labels, and any other value maps to the
-            // third label.
+            // info. ValidDeatils refuses such codes on save, so this only concerns older rows and
+            // certs whose definition was deleted later. cert_type "2" and "1" map to their own
+            // labels, and any other value maps to the third label.
             var query =
             Repository.t_vip_certbags_set_detail
             .Join(Repository.t_rm_giftcert_baseinfo, t => t.cert_code, g => g.cert_code, (t, g) => new { t, g })
